In the three-year super login calendar, a day whose gift cannot be claimed yet has no look of its own. Its card uses the same active-style day text as a claimable day and already shows the real reward icon, so only a missing overlay tells them apart. We want the prefab to be able to give such locked days their own overlay, the inactive-style day text and an icon that hides the reward, each optional and independent of the others. Prefabs that set none of these must look as they do today, and a day must lose the locked look once it becomes claimable.

The card has four states that matter to a player: claimed, expired, claimable and not yet claimable. The first three each have an overlay object among the serialized fields, namely `_dailyCardClaimed`, `_dailyCardExpired` and `_dailyCardActived`. The fourth, `CANT_GET`, has nothing. In `UpdateUI` it falls into the `default` branch, which only turns on `_dayActivedText`, and the comment there says as much: no overlay, only the active-style day text.

The trouble is what that leaves on screen. A `CAN_GET` day shows `_dailyCardActived` plus `_dayActivedText`, and a `CANT_GET` day shows `_dayActivedText` alone. The day number is styled the same in both cases, so the only sign that a gift is still closed is the absence of a highlight. The player probably finds out by pressing the card and getting the toast that the header comment describes. An artist cannot improve this from the prefab, because there is no slot to put anything in.

The icon adds to it. `_giftSprite.spriteName` is set to `_mainInfo.rewardIcon` before the state is looked at, so every future day shows its reward openly. That may be what some layouts want, but a calendar that prefers to keep later gifts as a surprise has no way to ask for it.

I give the prefab three separate settings: an overlay object, a flag that picks the inactive day text, and a sprite name for locked days. They are separate because they answer different questions. One layout may want a padlock over a visible reward, another a closed box with no padlock, and a third only a quieter day number. One switch for all three would force choices on the prefab that have nothing to do with each other.

The simplest alternative is to move `CANT_GET` onto the inactive text in code and stop there. I reject it because it changes every existing prefab without being asked, and a locked day would then carry the same day style as a claimed one. Tinting the icon is another possibility, but then the slot has to remember the colour the sprite started with and restore it on later refreshes. A sprite name needs no such memory, since the name is written again on every refresh anyway.

Defaults carry the compatibility. `_dailyCardLocked` starts as null, `_lockedUsesDeActiveText` as false and `_lockedGiftSpriteName` as null, so a prefab saved before these fields exist gets the plain card. Unity may turn a null serialized string into an empty one, so I treat both as not set with `string.IsNullOrEmpty`. I also check the overlay for null myself before passing it to `NGUITools.SetActive`, so that leaving it out is plainly allowed and does not lean on how that helper treats a missing object.

`CANT_GET` gets its own `case`, and `default` stays for anything else. The existing comment says the branch also covers any other state, and I do not want an unexpected value to start showing a padlock. Such a value keeps the active-style text, no overlay and its reward icon. The comment above `default` has to change with this, because it would otherwise still claim to cover `CANT_GET`.

The state now decides two things in one refresh: the icon, and then the overlay with the day text. `RewardState` is a property on the entry and is probably worked out from the clock, so reading it twice could give two answers right at the moment a day opens. That would leave a hidden reward under a claimable highlight until the next refresh. I therefore read it once into a local and use that for both the icon and the `switch`.

Take a day 4 entry whose `rewardIcon` is "icon_gem", in state `CANT_GET`. Today the sprite becomes "icon_gem", `_dayActivedText` is on and all three overlays are off. With the new fields unset the outcome is identical. With an overlay assigned, the flag ticked and the locked sprite named "icon_box", the sprite becomes "icon_box", `_dailyCardLocked` and `_dayDeActiveText` are on, and `_dayActivedText` stays off.

Now let the same card become `CAN_GET` and refresh again. The hide step turns `_dailyCardLocked` off along with the other overlays, the icon goes back to "icon_gem" because the locked name applies only to `CANT_GET`, and the `CAN_GET` branch turns on `_dailyCardActived` and `_dayActivedText`. This is why the locked overlay has to join the hide step and not only be switched on in its own case. Without that, a padlock would survive the change and sit beneath the claimable highlight.

The date labels need nothing, because the month and day string goes to both the active and the inactive detail label whatever the state is, so switching the day text cannot leave an old date behind. On the prefab side, the overlay is best saved inactive, like any object that a refresh is expected to turn on, and the locked sprite has to exist in the atlas that the gift sprite uses. Nothing in the slot checks the second point, just as nothing there checks `rewardIcon`. The header comment should define what a locked day is and say that its look is optional.

The popup fetches this component from its objects with `GetComponent`, and the activity tests pick slots out of a list of cards. Neither is affected, since the new fields are private and no public member changes. A test should pin four things: a `CANT_GET` card with nothing set keeps its reward icon and active text, each setting works without the other two, a card that goes from `CANT_GET` to `CAN_GET` drops the overlay and gets its reward icon back, and a claimed card never takes the locked icon even when one is named.

@@ -1,9 +1,11 @@
 /*
  * One day's gift card in the three-year super login calendar. UpdateUI looks up that day's entry
  * in the anniversary group, shows its day number, date and reward icon, and then shows exactly one
- * of the claimed, expired or claimable overlays, or none. The active or inactive day text is
- * chosen the same way. Presses on days that cannot be claimed yet show a toast, and other presses
- * go to OnCardPressed.
+ * of the claimed, expired, claimable or locked overlays, or none. The active or inactive day text
+ * is chosen the same way. A day is locked while its gift cannot be claimed yet. The prefab may give
+ * locked days an overlay, the inactive day text and an icon that hides the reward. Each of these is
+ * optional, and a prefab that sets none of them shows locked days as plain cards. Presses on locked
+ * days show a toast, and other presses go to OnCardPressed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
     [SerializeField] private GameObject _dailyCardClaimed;
     [SerializeField] private GameObject _dailyCardExpired;
     [SerializeField] private GameObject _dailyCardActived;
+    /// <summary>
+    /// Optional overlay for locked days, whose gift cannot be claimed yet.
+    /// </summary>
+    [SerializeField] private GameObject _dailyCardLocked = null;
+    /// <summary>
+    /// When true, locked days show the inactive day text. When false, they show the active one,
+    /// like claimable days.
+    /// </summary>
+    [SerializeField] private bool _lockedUsesDeActiveText = false;
+    /// <summary>
+    /// Optional sprite that hides the reward on locked days. It must be in the atlas of
+    /// _giftSprite. When it is not set, locked days show their reward icon.
+    /// </summary>
+    [SerializeField] private string _lockedGiftSpriteName = null;
 
     public Action<SuperLoginMainInfo> OnCardPressed;
     private SuperLoginMainInfo _mainInfo = null;
@@ -69,8 +85,11 @@
         _dayActiveDetailText.text = _dayDeActiveDetailText.text =
             string.Format("{0}.{1}", GetMonth(_time), GetDay(_time));
 
+        // The state is read once, so the icon, the overlay and the day text of one refresh always
+        // agree with each other.
+        SuperLoginPayload.DailyRewardState state = _mainInfo.RewardState;
         if (_giftSprite != null)
-            _giftSprite.spriteName = _mainInfo.rewardIcon;
+            _giftSprite.spriteName = GetGiftSpriteName(state);
         // Everything is hidden first, so only the objects chosen for the current state stay
         // visible after a refresh.
         NGUITools.SetActive(_dayActivedText.gameObject, false);
@@ -78,7 +97,8 @@
         NGUITools.SetActive(_dailyCardClaimed, false);
         NGUITools.SetActive(_dailyCardExpired, false);
         NGUITools.SetActive(_dailyCardActived, false);
-        switch (_mainInfo.RewardState)
+        SetLockedOverlay(false);
+        switch (state)
         {
             case SuperLoginPayload.DailyRewardState.HAS_GOT:
                 NGUITools.SetActive(_dailyCardClaimed, true);
@@ -92,10 +112,42 @@
                 NGUITools.SetActive(_dailyCardActived, true);
                 NGUITools.SetActive(_dayActivedText.gameObject, true);
                 break;
-            // Covers CANT_GET and any other state: no overlay, only the active-style day text.
+            case SuperLoginPayload.DailyRewardState.CANT_GET:
+                SetLockedOverlay(true);
+                NGUITools.SetActive(GetLockedDayText().gameObject, true);
+                break;
+            // Covers any other state: no overlay, only the active-style day text.
             default:
                 NGUITools.SetActive(_dayActivedText.gameObject, true);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// The locked icon on a locked day if the prefab names one, otherwise the day's reward icon.
+    /// </summary>
+    private string GetGiftSpriteName(SuperLoginPayload.DailyRewardState state)
+    {
+        bool isLocked = state == SuperLoginPayload.DailyRewardState.CANT_GET;
+        // An unset string field can come back from the prefab as null or as empty.
+        if (isLocked && !string.IsNullOrEmpty(_lockedGiftSpriteName))
+        {
+            return _lockedGiftSpriteName;
+        }
+        return _mainInfo.rewardIcon;
+    }
+
+    private UILabel GetLockedDayText()
+    {
+        return _lockedUsesDeActiveText ? _dayDeActiveText : _dayActivedText;
+    }
+
+    private void SetLockedOverlay(bool visible)
+    {
+        // Prefabs without a locked overlay leave the field empty.
+        if (_dailyCardLocked != null)
+        {
+            NGUITools.SetActive(_dailyCardLocked, visible);
         }
     }
 
